The game life-cycle code repeats the same few steps in several places. Opening the board (the start transition plus showing the menu button) is written out in both the game start and the roll-order start. Hiding the menu button appears at wake-up and on reset. Stopping the idle watch and emptying the command queue is repeated between reset and disconnection. Unhighlighting and dropping the current hero is duplicated between reset and turn start. Keeping these copies in step by hand is error-prone. Each step should be written once, with no change to what any entry point does or the order it does it in.

The session class has a handful of entry points that move the board between states: Awake, Init, InitRollOrder, InitReset, onDisconected and StartTurn. Several of them spell out the same short sequences. Init and InitRollOrder both run `gameStartTransition.expand(subdialogMode: true)` followed by `NGUITools.SetActive(menuButton.gameObject, true)`. Awake and InitReset both hide the menu button with the same call. InitReset and onDisconected both stop `invactivityController` monitoring and then clear the command dispatcher, although InitReset clears only when `notifyStart` is set. InitReset and StartTurn both do the null-checked `SetHighlite(false)` on `currentCharacter` before replacing it.

None of this is wrong today. The trouble is that the copies belong together. If opening the board ever gains a step, for example a sound or another panel, it has to be added in two places. The menu button's visibility is really the "board is shown" state, yet it is toggled with raw calls in four spots. The risk is a future change that touches one copy and not the other.

I want three small private helpers in the life-cycle region. `ShowBoard(bool shown)` plays the start transition only when showing, then sets the menu button's active state to `shown`. That matches both current orders exactly: expand before activating, and only deactivation on the hiding side. `StopPlay(bool clearCommands)` stops the idle monitoring and then, if asked, clears the command queue. `ReleaseCurrentCharacter()` unhighlights the hero holding the turn, if any, and sets `currentCharacter` to null.

Order matters most in InitReset, so I check it closely. Today it hides the menu button, stops monitoring, and then, inside `if (notifyStart)`, clears the queue before resetting `timeLimit` and tearing down the dice. With `ShowBoard(false)` followed by `StopPlay(clearCommands: notifyStart)` placed just before that `if`, the calls run in the same order. The queue is cleared under the same condition, and the block keeps only the time limit and dice teardown. The comment about the roll-order vote sits above the helper call so it still explains why the queue survives when `notifyStart` is false.

Take `InitReset(false)` during the roll phase. Today: the menu button is deactivated, monitoring stops, the block is skipped, and the queued vote stays. With the helpers: `ShowBoard(false)` skips the transition and deactivates the button, `StopPlay(false)` stops monitoring without clearing, and the block is skipped. The result is the same. With `InitReset()` at the default `true`, both versions deactivate the button, stop monitoring, clear the queue, then set `timeLimit` to -1 and close the roll.

StartTurn keeps its behaviour too. On the first turn after a reset, `currentCharacter` is null, so `ReleaseCurrentCharacter()` highlights nothing, assigns null, and the next line assigns `turnSwitcher.CurrentCharacter`. On later turns the previous hero loses the highlight before the new one is taken, as now. The extra null assignment is overwritten on the very next line. In onDisconected, `StopPlay(clearCommands: true)` replaces the two calls with the same order, and `HandController` disabling and `gameStarted = false` follow as before.

I deliberately leave some things out of the helpers. `gameStarted = false` stays out of `StopPlay`: InitReset sets it before hiding the button, onDisconected sets it after disabling the hand, and OnGameOver stops monitoring without ending `gameStarted` at all. Folding it in would reorder or add work. Disabling the hand stays out for the same reason, since InitReset does it only after clearing the task stack. The single `StopMonitoring()` calls in OnGameOver and endCurrentTurn are not repeated sequences, so they stay as plain calls.

InitRollOrder also sets `currentCharacter = null`, but without unhighlighting. Routing it through `ReleaseCurrentCharacter()` would turn off a highlight it leaves on today. That would be a behaviour change rather than a cleanup, so it stays as it is. ResetBoard and InitReset share some teardown of the task stack, regions and locations. However, one calls `location.Reset()` and the other `SetIdle()`, and their steps are interleaved with unrelated work, so sharing that would mean reordering. I leave it alone.

No public member changes. `Init`, `InitReset`, `GameOver`, `onDisconected` and the deck lookups keep their signatures, so the board scene setup, the online setup and the existing tests compile and behave as before. The new helpers are private and take only values the callers already have.

A test should pin down the observable states around the helpers. After `Init` the menu button is active, and after `InitReset` it is inactive. After `InitReset` no hero is highlighted and `currentCharacter` is null, even if a turn was in progress. `InitReset(false)` leaves queued commands in the dispatcher, while `InitReset()` and `onDisconected` empty it. Running `Init` again after a reset should start the first hero's turn with only that hero highlighted.

@@ -83,7 +83,7 @@
         turnSwitcher.onCharacterSwitch += OnCharacterSwitch;
         turnSwitcher.onGameOver += OnGameOver;
         UIEventListener.Get(menuButton.gameObject).onClick += OnMenu;
-        NGUITools.SetActive(menuButton.gameObject, false);
+        ShowBoard(false);
     }
 
     /// <summary>
@@ -122,8 +122,7 @@
         gameOver = false;
         gameStarted = true;
         warTrack = new WarTrack();
-        gameStartTransition.expand(subdialogMode: true);
-        NGUITools.SetActive(menuButton.gameObject, true);
+        ShowBoard(true);
 
         if (announceStart)
             CommandDispatcher.Get.SubmitCommand(new NotificationCommand(NotificationSystem.MessageFactory.createMsgGameStart()));
@@ -144,8 +143,7 @@
     {
         currentCharacter = null;
         ResetBoard();
-        gameStartTransition.expand(subdialogMode: true);
-        NGUITools.SetActive(menuButton.gameObject, true);
+        ShowBoard(true);
     }
 
     /// <summary>
@@ -158,13 +156,12 @@
         announceStart = notifyStart;
         gameStarted = false;
         gameOver = false;
-        NGUITools.SetActive(menuButton.gameObject, false);
-        invactivityController.StopMonitoring();
+        ShowBoard(false);
         // Leaving the roll phase keeps the roll-order vote going; leaving a game ends its time limit
         // (only the online set-up chooses one) and closes its roll without the roll's outcome.
+        StopPlay(clearCommands: notifyStart);
         if (notifyStart)
         {
-            CommandDispatcher.Get.Clear();
             timeLimit = -1;
             RollDiceController.Get.onDone = null;
             RollDiceController.Get.Hide(quit: true);
@@ -186,6 +183,34 @@
         foreach (Location location in Location.GetAllLocations())
             location.SetIdle();
         MapSelectionInfoController.Get.Hide();
+        ReleaseCurrentCharacter();
+    }
+
+    /// <summary>
+    /// The board opens with the start transition and the menu button; closing it hides the button.
+    /// </summary>
+    private void ShowBoard(bool shown)
+    {
+        if (shown)
+            gameStartTransition.expand(subdialogMode: true);
+        NGUITools.SetActive(menuButton.gameObject, shown);
+    }
+
+    /// <summary>
+    /// Play stops with the idle watch; the command queue goes too when clearCommands is set.
+    /// </summary>
+    private void StopPlay(bool clearCommands)
+    {
+        invactivityController.StopMonitoring();
+        if (clearCommands)
+            CommandDispatcher.Get.Clear();
+    }
+
+    /// <summary>
+    /// The hero who had the turn loses the highlight and no hero has the turn.
+    /// </summary>
+    private void ReleaseCurrentCharacter()
+    {
         if (currentCharacter != null)
             currentCharacter.SetHighlite(false);
         currentCharacter = null;
@@ -270,8 +295,7 @@
     /// </summary>
     public void onDisconected(Action onDone)
     {
-        invactivityController.StopMonitoring();
-        CommandDispatcher.Get.Clear();
+        StopPlay(clearCommands: true);
         HandController.Get.SetEnabled(false, this);
         gameStarted = false;
         if (onDone != null) onDone();
@@ -293,8 +317,7 @@
     /// </summary>
     private void StartTurn(bool isNewTurn)
     {
-        if (currentCharacter != null)
-            currentCharacter.SetHighlite(false);
+        ReleaseCurrentCharacter();
         currentCharacter = turnSwitcher.CurrentCharacter;
         Character character = currentCharacter;
         if (isNewTurn)
